When a new market picture is copied into a held BSECOM snapshot, the held values are overwritten in place and the caller learns nothing about what moved. A consumer that wants to refresh only the depth ladder, or only the last trade, has to keep its own second copy and compare it, or treat every message as a full change. Have the copy tell its caller which parts of the snapshot took different values: identity, order book, OHLC, trade, session and statistics. The copied fields, their values and the failures on malformed input must stay as they are.

CopyFrom on CTickerPlantBSECOMMarketPictureDetail takes an incoming snapshot and writes it field by field over the values that this instance holds. It returns void, and once it finishes the earlier values are gone. The only moment at which old and new values exist side by side is inside this method, and today that moment passes without anything being learned from it.

That matters because a market picture is made of parts that probably move at very different rates. Depth levels and the last trade can change with nearly every message, while the strike price, the circuit limits or the lifetime high rarely do. A consumer that redraws or republishes only what moved must either clone the snapshot before each copy or assume that everything changed. Both options put work outside the class that the class can do cheaply.

I want the answer to come from CopyFrom itself as a return value. The alternative is a field on the instance that remembers the last result. This class is a message carrier with public data members, so such a field would be carried along with real market data. It would also go stale whenever somebody assigns a member directly, and it would need resetting if a copy throws partway. A return value belongs to exactly one call and has none of those problems.

The result is a flags enum, ETickerPlantBSECOMMarketPictureChange, because several parts can move in one message. One bool would only say that something moved, and a flag per field would give callers dozens of names to combine. Six groups match what a consumer is likely to treat as one unit: Identity, OrderBook, Ohlc, Trade, Session and Statistics. The total buy and sell quantities go into OrderBook with the five levels, since they summarise the same book, and m_nWeightedAverage goes into Trade.

Header fields belong to no group. They describe the message and not the instrument, and some of them probably differ on every message. If they counted, an unchanged market would almost never be reported as unchanged, which is the case a consumer most wants to detect. The consequence is that None can be returned although a header field such as m_nMsgCode was overwritten, so the summary comment on CopyFrom has to say so.

Each comparison has to run before the assignments it covers, otherwise it compares a value with itself and never reports anything. For the integer identity fields I evaluate the comparison just before m_nFTCode is assigned. For each depth level it runs at the top of the loop body. The OHLC rates and the remaining plain fields are compared together after the loop, before the first rate is written. Keeping each comparison next to its copy, instead of doing everything at the start, also means that a malformed source still fails after the same earlier fields have been written.

The byte arrays need the most care. Symbol, instrument type and option type are copied with Buffer.BlockCopy at 13, 7 and 3 bytes, and a short array makes that call throw ArgumentException. A plain comparison loop placed in front of it would hit the end of the short array first and throw IndexOutOfRangeException, and a null array would give NullReferenceException instead of ArgumentNullException. I do not want the reporting to alter how bad input fails.

So a small helper, CopyAndCompareBytes, compares only when both arrays are present and long enough, and then calls Buffer.BlockCopy in every case. BlockCopy therefore stays the call that rejects a bad array. Taking a temporary copy of the old bytes and comparing afterwards would also work, but it allocates three arrays for every message on what is probably a busy path. The three results are joined with the compound |= operator on a bool, which always evaluates its right side, so no copy is skipped once a difference has been found. Writing the same thing with || would be a real bug.

Take a held snapshot with m_nLastTradeRate 10050 and an incoming one with 10055, where every other copied field outside the header is equal. Under the present lines the instance ends up holding 10055 and the caller receives nothing, so it cannot tell this from a change in depth. Under the new lines the instance also ends up holding 10055, and the call returns Trade, which is 0x08.

As a second example, the level at index 2 goes from m_nBuyQty 400 to 350 while m_nTotalBuyQty goes from 9000 to 8950 and m_nTotalSellQty stays put. Today both values are stored silently. With the new lines they are stored just the same and the result is OrderBook, 0x02, set once by the depth loop and again by the comparison of totals. If m_nLastTradeRate also moves in that message, the result is OrderBook and Trade together, 0x0A.

A freshly constructed instance deserves a thought. Its byte arrays and numbers are still zero, so the first copy reports the groups whose incoming values are not zero. A real instrument has a scrip code, so Identity is reported, but a group that arrives as all zeros is not. That is accurate, because nothing in that group took a different value, yet a consumer should do its first full draw on its own account and not expect all six flags. Copying an instance onto itself returns None.

Existing callers keep working. The call I know of, made on m_objTickerPlantBSECOMMarketPictureInfo, is a bare statement, and a statement may discard a return value. The signature does change at the binary level, however, so any assembly that calls CopyFrom has to be rebuilt along with this one. I also leave alone the fields that CopyFrom documents as not copied, such as m_nAssetToken and m_nContractType. Callers set some of these themselves, so starting to copy them could wipe good values, and a field that is not copied cannot be reported.

The two double totals, m_nPrevTotalTradeValue and m_nWeekTotalTradeValue, are compared exactly, without a tolerance. CopyFrom performs no arithmetic on them, so an unchanged total compares equal, and a tolerance could hide a small genuine change. The one odd case is NaN, which never equals itself and would report Statistics on every copy. I accept that, since reporting too much is harmless here and a NaN trade value is bad data anyway.

Tests should change one field per group and expect exactly that flag, then change two groups and expect both flags. They should cover a difference only in the last byte of the symbol, a difference only in the depth level at index 4, an identical snapshot returning None, and a header-only difference returning None. In every case the copied values must match the source. A source whose m_btSymbol is 5 bytes long must still raise ArgumentException, and a null depth entry must still raise NullReferenceException.

@@ -13,6 +13,28 @@
     using TickerPlant_Common;
 
     
+    /// <summary>
+    /// Groups of fields reported by CTickerPlantBSECOMMarketPictureDetail.CopyFrom. A group is set
+    /// when the copy gave at least one of its fields a different value.
+    /// </summary>
+    [Flags]
+    public enum ETickerPlantBSECOMMarketPictureChange
+    {
+        None = 0,
+        // Scrip code, FT code, symbol, instrument type, expiry date, strike price, option type.
+        Identity = 0x01,
+        // The five depth levels and the total buy and sell quantities.
+        OrderBook = 0x02,
+        // Open, high, low and close rates.
+        Ohlc = 0x04,
+        // Traded volume and value, last trade quantity and rate, weighted average.
+        Trade = 0x08,
+        // Session number and circuit limits.
+        Session = 0x10,
+        // Previous-session, week, 52-week and lifetime figures.
+        Statistics = 0x20
+    }
+
     public class CTickerPlantBSECOMMarketPictureDetail : CGeneralMessage
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -148,9 +170,12 @@
         /// m_nContractType, m_nMarketType, m_nNoOfTrades, m_nMarketLot, m_nPrevWAP,
         /// m_nPrevSettlementPrice, m_nPrevNoOfTrades, the month high and low, and every byte field
         /// except symbol, instrument type and option type.
-        /// </summary>
-        public void CopyFrom(CTickerPlantBSECOMMarketPictureDetail f_objTickerPlantBSECOMMarketPictureInfo)
-        {
+        /// Returns the groups in which a copied field took a different value. Header fields belong
+        /// to no group, so None is also returned when only the header differs.
+        /// </summary>
+        public ETickerPlantBSECOMMarketPictureChange CopyFrom(CTickerPlantBSECOMMarketPictureDetail f_objTickerPlantBSECOMMarketPictureInfo)
+        {
+            ETickerPlantBSECOMMarketPictureChange l_enmChange = ETickerPlantBSECOMMarketPictureChange.None;
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -160,27 +185,82 @@
             // Copies 12 version bytes. A shorter array on either side makes Buffer.BlockCopy throw
             // ArgumentException with the header fields above already overwritten.
             Buffer.BlockCopy(f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Here and below, held values are compared before the copy overwrites them.
+            bool l_bIdentityChanged = this.m_nFTCode != f_objTickerPlantBSECOMMarketPictureInfo.m_nFTCode
+                || this.m_nScripCode != f_objTickerPlantBSECOMMarketPictureInfo.m_nScripCode
+                || this.m_nExpiryDate != f_objTickerPlantBSECOMMarketPictureInfo.m_nExpiryDate
+                || this.m_nStrikePrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nStrikePrice;
             this.m_nFTCode = f_objTickerPlantBSECOMMarketPictureInfo.m_nFTCode;
             this.m_nScripCode = f_objTickerPlantBSECOMMarketPictureInfo.m_nScripCode;
             // Symbol (13), instrument type (7) and option type (3) are copied in place at their
             // constructor lengths; a shorter array on either side throws.
-            Buffer.BlockCopy(f_objTickerPlantBSECOMMarketPictureInfo.m_btSymbol, 0, this.m_btSymbol, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantBSECOMMarketPictureInfo.m_btInstrumentType, 0, this.m_btInstrumentType, 0, 7);
+            l_bIdentityChanged |= CopyAndCompareBytes(f_objTickerPlantBSECOMMarketPictureInfo.m_btSymbol, this.m_btSymbol, 13);
+            l_bIdentityChanged |= CopyAndCompareBytes(f_objTickerPlantBSECOMMarketPictureInfo.m_btInstrumentType, this.m_btInstrumentType, 7);
             this.m_nExpiryDate = f_objTickerPlantBSECOMMarketPictureInfo.m_nExpiryDate;
             this.m_nStrikePrice = f_objTickerPlantBSECOMMarketPictureInfo.m_nStrikePrice;
-            Buffer.BlockCopy(f_objTickerPlantBSECOMMarketPictureInfo.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            l_bIdentityChanged |= CopyAndCompareBytes(f_objTickerPlantBSECOMMarketPictureInfo.m_btOptionType, this.m_btOptionType, 3);
+            if (l_bIdentityChanged)
+            {
+                l_enmChange |= ETickerPlantBSECOMMarketPictureChange.Identity;
+            }
             // Each of the five depth levels is copied field by field: buy quantity and rate, sell
             // quantity and rate, and the buy and ask counts at that price. The source's entry
             // objects are never shared, and a source with fewer than five entries or a null entry
             // throws.
             for (int i = 0; i < 5; i++)
             {
+                CTickerPlantBSECOMBestBuyBestSell l_objHeld = this.m_objTickerPlantBSECOMBestBuyBestSell[i];
+                CTickerPlantBSECOMBestBuyBestSell l_objIncoming = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i];
+                if (l_objHeld.m_nBuyQty != l_objIncoming.m_nBuyQty || l_objHeld.m_nBuyRate != l_objIncoming.m_nBuyRate
+                    || l_objHeld.m_nSellQty != l_objIncoming.m_nSellQty || l_objHeld.m_nSellRate != l_objIncoming.m_nSellRate
+                    || l_objHeld.m_nNoOfBuyAtPrice != l_objIncoming.m_nNoOfBuyAtPrice || l_objHeld.m_nNoOfAskAtPrice != l_objIncoming.m_nNoOfAskAtPrice)
+                {
+                    l_enmChange |= ETickerPlantBSECOMMarketPictureChange.OrderBook;
+                }
                 this.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nBuyQty = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nBuyQty;
                 this.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nBuyRate = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nBuyRate;
                 this.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nSellQty = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nSellQty;
                 this.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nSellRate = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nSellRate;
                 this.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nNoOfBuyAtPrice = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nNoOfBuyAtPrice;
                 this.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nNoOfAskAtPrice = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMBestBuyBestSell[i].m_nNoOfAskAtPrice;
+            }
+            // Compares everything that is still to be copied below, one group at a time.
+            if (this.m_objTickerPlantBSECOMOHLC.m_nOpenRate != f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMOHLC.m_nOpenRate
+                || this.m_objTickerPlantBSECOMOHLC.m_nHighRate != f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMOHLC.m_nHighRate
+                || this.m_objTickerPlantBSECOMOHLC.m_nLowRate != f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMOHLC.m_nLowRate
+                || this.m_objTickerPlantBSECOMOHLC.m_nCloseRate != f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMOHLC.m_nCloseRate)
+            {
+                l_enmChange |= ETickerPlantBSECOMMarketPictureChange.Ohlc;
+            }
+            if (this.m_nTotalBuyQty != f_objTickerPlantBSECOMMarketPictureInfo.m_nTotalBuyQty
+                || this.m_nTotalSellQty != f_objTickerPlantBSECOMMarketPictureInfo.m_nTotalSellQty)
+            {
+                l_enmChange |= ETickerPlantBSECOMMarketPictureChange.OrderBook;
+            }
+            if (this.m_nTradedVolume != f_objTickerPlantBSECOMMarketPictureInfo.m_nTradedVolume || this.m_nTradedValue != f_objTickerPlantBSECOMMarketPictureInfo.m_nTradedValue
+                || this.m_nLastTradeQty != f_objTickerPlantBSECOMMarketPictureInfo.m_nLastTradeQty || this.m_nLastTradeRate != f_objTickerPlantBSECOMMarketPictureInfo.m_nLastTradeRate
+                || this.m_nWeightedAverage != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeightedAverage)
+            {
+                l_enmChange |= ETickerPlantBSECOMMarketPictureChange.Trade;
+            }
+            if (this.m_nSessionNumber != f_objTickerPlantBSECOMMarketPictureInfo.m_nSessionNumber
+                || this.m_nLowerCircuitLimit != f_objTickerPlantBSECOMMarketPictureInfo.m_nLowerCircuitLimit
+                || this.m_nUpperCircuitLimit != f_objTickerPlantBSECOMMarketPictureInfo.m_nUpperCircuitLimit)
+            {
+                l_enmChange |= ETickerPlantBSECOMMarketPictureChange.Session;
+            }
+            if (this.m_nPrevClosePrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevClosePrice || this.m_nPreviousCloseRate != f_objTickerPlantBSECOMMarketPictureInfo.m_nPreviousCloseRate
+                || this.m_nPrevHighPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevHighPrice || this.m_nPrevLowPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevLowPrice
+                || this.m_nPrevOpenPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevOpenPrice || this.m_nPrevLTP != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevLTP
+                || this.m_nPrevATP != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevATP || this.m_nPrevOpenInterest != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevOpenInterest
+                || this.m_nPrevTotalTradeValue != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevTotalTradeValue || this.m_nPrevTotalTradedQty != f_objTickerPlantBSECOMMarketPictureInfo.m_nPrevTotalTradedQty
+                || this.m_nWeek52HighPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeek52HighPrice || this.m_nWeek52LowPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeek52LowPrice
+                || this.m_nLifeTimeHighPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nLifeTimeHighPrice || this.m_nLifeTimeLowPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nLifeTimeLowPrice
+                || this.m_nWeekHighPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekHighPrice || this.m_nWeekLowPrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekLowPrice
+                || this.m_nWeekClosePrice != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekClosePrice || this.m_nWeekTotalTradedQty != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekTotalTradedQty
+                || this.m_nWeekTotalTradeValue != f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekTotalTradeValue)
+            {
+                l_enmChange |= ETickerPlantBSECOMMarketPictureChange.Statistics;
             }
             // The four rates go into this instance's own OHLC object, not a shared reference.
             this.m_objTickerPlantBSECOMOHLC.m_nOpenRate = f_objTickerPlantBSECOMMarketPictureInfo.m_objTickerPlantBSECOMOHLC.m_nOpenRate;
@@ -219,6 +299,25 @@
             this.m_nWeightedAverage = f_objTickerPlantBSECOMMarketPictureInfo.m_nWeightedAverage;
             this.m_nWeekTotalTradedQty = f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekTotalTradedQty;
             this.m_nWeekTotalTradeValue = f_objTickerPlantBSECOMMarketPictureInfo.m_nWeekTotalTradeValue;
+            return l_enmChange;
+        }
+
+        /// <summary>
+        /// Copies f_nLength bytes and returns whether any of them differed. Null or short arrays are
+        /// not compared, so Buffer.BlockCopy is the call that rejects them.
+        /// </summary>
+        private static bool CopyAndCompareBytes(byte[] f_btSource, byte[] f_btTarget, int f_nLength)
+        {
+            bool l_bChanged = false;
+            if (f_btSource != null && f_btTarget != null && f_btSource.Length >= f_nLength && f_btTarget.Length >= f_nLength)
+            {
+                for (int i = 0; i < f_nLength && !l_bChanged; i++)
+                {
+                    l_bChanged = f_btSource[i] != f_btTarget[i];
+                }
+            }
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, f_nLength);
+            return l_bChanged;
         }
     }
 }
